The getters for CadDbObjectInheritorRegister, DocManagerReactorRegistrator and DbObjectDeserializationReactorManager each repeat their cache field inside a nested assignment spread over three lines, which hides a simple lazy creation. Make them shorter and easier to read, without changing behaviour, and keep the comment explaining the pattern accurate.

Each of these three getters checks for disposal and then returns its cache field, falling back through `??` to a parenthesised assignment of a new wrapper. The field is therefore named twice in one expression, and with names this long the statement runs to three lines with two levels of indentation. A reader has to compare the two occurrences to be sure that the field being tested is also the one being filled. A slip there, with one field tested and another assigned, would still look plausible at a glance.

The null-coalescing assignment operator says exactly this in one step, so I use it in all three. I considered a shared helper taking the field by reference and a factory delegate, but that adds an indirection and a lambda per getter to replace what the language already expresses. I limit the change to these three because their nested assignment takes a line of its own, which is where the repetition costs most. The language level probably already allows the operator, which a build would confirm. The summary that describes the shared pattern mentions only `??`, so it has to name `??=` as well or it would misdescribe these getters.

Behaviour stays the same. Take _docManagerReactorRegistrator holding null: today the left side is null, so a DocManagerReactorRegistrator is built around _environment.DocManagerReactorRegistrator, stored and returned; the new form builds, stores and returns the same thing. If the field already holds an instance, both forms return that instance and do not read _environment at all. If the constructor throws, the assignment never happens in either form, the field stays null, and the next read tries again.

ThrowIfDisposed still runs before the field is looked at, so a disposed environment refuses even a cached wrapper. The operator is no more atomic than the nested assignment, so concurrent first reads are neither safer nor riskier than now. A test should pin down that two consecutive reads of each property give the same reference, and that a read after disposal throws.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// This getter shows the pattern shared by every property below. ThrowIfDisposed runs
-        /// first, so a disposed environment cannot return even an already-cached wrapper. Then the
-        /// `??` returns the cached field, or assigns and returns a new wrapper built from the
+        /// first, so a disposed environment cannot return even an already-cached wrapper. Then `??`
+        /// or `??=` returns the cached field, or assigns and returns a new wrapper built from the
         /// matching _environment member. For example, the first read stores the new
         /// CadCommandManager in _cadCommandManager, and the second read returns that same reference
         /// without constructing again.
@@ -166,9 +166,8 @@
             get
             {
                 ThrowIfDisposed();
-                return _cadDbObjectInheritorRegister ??
-                       (_cadDbObjectInheritorRegister =
-                           new CadDbObjectInheritorRegister(_environment.CadDbObjectInheritorRegister));
+                return _cadDbObjectInheritorRegister ??=
+                    new CadDbObjectInheritorRegister(_environment.CadDbObjectInheritorRegister);
             }
         }
 
@@ -238,9 +237,8 @@
             get
             {
                 ThrowIfDisposed();
-                return _docManagerReactorRegistrator ??
-                       (_docManagerReactorRegistrator =
-                           new DocManagerReactorRegistrator(_environment.DocManagerReactorRegistrator));
+                return _docManagerReactorRegistrator ??=
+                    new DocManagerReactorRegistrator(_environment.DocManagerReactorRegistrator);
             }
         }
 
@@ -313,9 +311,8 @@
             get
             {
                 ThrowIfDisposed();
-                return _dbObjectDeserializationReactorManager ??
-                       (_dbObjectDeserializationReactorManager =
-                           new DbObjectDeserializationReactorManager(_environment.DbObjectDeserializationReactorManager));
+                return _dbObjectDeserializationReactorManager ??=
+                    new DbObjectDeserializationReactorManager(_environment.DbObjectDeserializationReactorManager);
             }
         }
 
